Whole numbers beyond the int range, such as 3000000000 or a millisecond timestamp, cannot be read from a node today: AsInt gives 0 and AsFloat loses precision. Nodes should offer an AsLong reading and writing that works like AsInt but covers 64-bit values.

AsInt parses Value with int.TryParse, NumberStyles.Integer and the invariant culture, and falls back to 0 on failure. Its own comment admits that "3000000000" overflows int and so reads as 0. The only other ways to get at such a number are AsFloat, which keeps about seven significant digits, and AsDouble, which is exact only up to 2^53 and hands back a floating-point value the caller must cast. Parse keeps every scalar as the text it was written with, so the full digits are already in Value. Only a 64-bit integer reading is missing.

I want a virtual AsLong that mirrors AsInt exactly. The getter uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and returns 0 on failure. The setter writes value.ToString(CultureInfo.InvariantCulture) into Value. Keeping the same number style means AsLong refuses the same shapes AsInt refuses, such as "3.5" and "1e3", so the two readings differ only in range. I considered widening AsInt to fall back to a long parse and clamp the result, but that would change what existing callers get for out-of-range text today. A separate property leaves AsInt untouched.

Because the property is virtual on the base class and only reads and writes Value, it should work on every node kind. That probably includes the lazy creator, which routes Value writes to a node it makes. Subclasses that override AsInt probably need no matching override. The header comment lists the scalar readings, so I add AsLong to that list. Apart from AsBool, which reads AsDouble, nothing else in the file refers to the readings by name.

Some examples. With a Value of "3000000000", AsInt gives 0 today, while AsLong will give 3000000000. With "-42", both give -42. With "1e3", AsLong gives 0, just as AsInt does. With "9223372036854775808", one past long.MaxValue, AsLong gives 0. Setting AsLong to 3000000000 stores "3000000000". Tests should cover those values, the round trip of long.MinValue through the setter and getter, and a missing key reading as 0.

@@ -1,8 +1,8 @@
 /*
  * The base of every JSON node. Each member has a plain default body that the object, array and
  * scalar nodes override where they mean something: reads of a missing child give a
- * JSONLazyCreator, scalar readings (AsInt, AsFloat, AsDouble, AsBool) parse Value with the
- * invariant culture and fall back to 0 or false, and Parse turns JSON text into
+ * JSONLazyCreator, scalar readings (AsInt, AsLong, AsFloat, AsDouble, AsBool) parse Value with
+ * the invariant culture and fall back to 0 or false, and Parse turns JSON text into
  * JSONClass/JSONArray/JSONData nodes, every scalar kept as its text.
  */
 using System;
@@ -101,6 +101,20 @@
 			}
 			// Invariant text keeps the value readable by the getters under any current culture:
 			// 2.5 is stored as "2.5", never "2,5".
+			set { Value = value.ToString(CultureInfo.InvariantCulture); }
+		}
+
+		public virtual long AsLong
+		{
+			get
+			{
+				long v;
+				// Same rules as AsInt with a 64-bit range: "3000000000" reads as written, while
+				// "3.5", "1e3" and anything beyond long's range give 0.
+				if (long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+					return v;
+				return 0L;
+			}
 			set { Value = value.ToString(CultureInfo.InvariantCulture); }
 		}
 
